Assigning a race message row's `Key` only works when the value is exactly a boxed long. An int holding a perfectly good row number fails, and so does any wrong value. The cast error that results says nothing about which property refused it, what the value was or which message row was involved.

Any whole number that fits the id should be accepted. Anything else should still raise `InvalidCastException`, but with a text that gives the value, its type, why it was refused and which row it was meant for. Null stays ignored, and stored columns must not change.

The `Key` setter is the untyped way into `Id`. It returns early on null and otherwise runs `Id = (long)value`. Because `value` is an object, that is an unboxing and not a numeric conversion, so it succeeds for a boxed long and throws for a boxed int, even though an int always fits in a long. The comment in the setter says as much: the value must be a boxed long.

There are two weaknesses here. The first is that a recoverable case is treated as a failure: whoever holds the row number as an int gets an exception for a number that is fine. The second is that the exception is the runtime's own cast error. It can speak of types at best. It does not know that the target was `Key` on a race message, it does not carry the value, and it gives no hint of which message was being handled. With many messages in a session, that last gap probably hurts most when reading a log.

I want to settle both in one conversion step that the setter calls. It switches on the runtime type. A long passes straight through; int, short, sbyte, byte, ushort and uint widen without loss; a ulong is taken only when it is no larger than `long.MaxValue`. Everything else is refused. The setter then has a single assignment, and because the conversion throws before the assignment happens, a refused value leaves `Id` as it was.

`Convert.ToInt64` would be shorter, and I considered it. It is too generous for an identifier, though: it rounds a double, turns true into 1 and parses strings. A key of 41.6 quietly becoming 42 would point at another row, which is worse than an exception. An explicit list of integral types keeps the rule easy to state: whole numbers that fit, nothing else. I also leave strings out deliberately. `MemoryCacheKey` is the id as text, so a string arriving here suggests that the two have been mixed up, and the error should say so plainly instead of hiding it.

For the exception type I stay with `InvalidCastException`. That is what a wrong type raises today, so a handler that catches it keeps working. `ArgumentException` would arguably describe a bad property value better, but changing the type gains little and could slip past existing handlers. The oversized ulong uses the same type, since it fails with a cast error at present too. Only the reason in the text differs.

The text needs something to identify the row. The id alone is weak, because a row that is just being given its key usually has no useful id yet. I therefore describe it by `Id`, `SessionId`, `ExternalId` and `PassingTime`, which are also values the duplicate check relies on. The message text stays out, as it can be long and adds little once those four are known. A blank `ExternalId` is written as none, so that an empty pair of quotes does not look like a formatting fault. The numbers are formatted with the invariant culture so that the text does not vary from machine to machine.

Take a row with `Id` 0, `SessionId` 7, `ExternalId` ab-1 and `PassingTime` 1500. Assigning a boxed int 42 throws today; afterwards `Id` is 42 and `Key` reads back as a boxed long 42. Assigning the string 42 throws today with the bare cast error. Afterwards it still throws `InvalidCastException`, and the text reads: RaceMessageDB.Key cannot take '42' of type System.String: only whole numbers are accepted. The row is Id 0, SessionId 7, ExternalId 'ab-1', PassingTime 1500.

One limit is worth knowing. If `Key` is set first in an object initializer, the other fields still hold their defaults, so the description shows zeros and none. The value, its type and the reason are still there, so the error remains useful. Delaying the check until later would only move the failure away from its cause.

The storage side needs care, because `DbManagerSqlite` calls `CreateTable` with this very type. A new public property could be picked up as a column unless it is marked with `Ignore`. I make the helpers private methods, so the table layout is left alone. The header comment should also state the new rule, and the old remark about a boxed long has to go, since it would no longer be true.

Tests should pin down that a boxed long and a boxed int both set `Id`, that null leaves it unchanged, and that a ulong equal to `long.MaxValue` is accepted while one more is refused. For a string and a double they should check the exception type, that the text contains the value, its type and the session id, and that `Id` still has its earlier value afterwards. A case with a blank `ExternalId` covers the remaining branch in the row description.

@@ -2,7 +2,10 @@
  * Maps a race message between its SQLite row and the RaceMessage model, copying each field
  * unchanged in both implicit operators. The duplicate check matches by Id, by ExternalId within
  * the session when one is set, or by session, message text and passing time.
+ * Key takes any whole number that fits the long Id. Any other value is refused with an error that
+ * names the value, its type and the row it was meant for.
  */
+using System;
 using LorroRix.IDatabase;
 using LorroRix.ObjectData;
 using LorroRix.ObjectData.Types;
@@ -24,6 +27,12 @@
     public string? ExternalId { get; set; }
     public long ReceivedTime { get; set; }
 
+    /// <summary>
+    /// The Id as a boxed long. Assigning null is ignored; a refused value leaves Id as it was.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The assigned value is not a whole number, or it does not fit a long.
+    /// </exception>
     [Ignore]
     public object Key
     {
@@ -32,8 +41,8 @@
         {
             if (value == null)
                 return;
-            // Null is ignored; otherwise the value must be a boxed long.
-            Id = (long)value;
+            // Throws before the assignment, so Id never holds a half-accepted key.
+            Id = ToRowId(value);
         }
     }
 
@@ -54,6 +63,17 @@
 
     [Ignore]
     public string MemoryCacheKey => Id.ToString();
+
+    /// <summary>
+    /// Identifies this row in an error text. The message text is left out because it can be long.
+    /// </summary>
+    private string DescribeForError()
+    {
+        string externalId = string.IsNullOrWhiteSpace(ExternalId) ? "none" : $"'{ExternalId}'";
+
+        return FormattableString.Invariant(
+            $"{nameof(Id)} {Id}, {nameof(SessionId)} {SessionId}, {nameof(ExternalId)} {externalId}, {nameof(PassingTime)} {PassingTime}");
+    }
 
     public static implicit operator RaceMessage?(RaceMessageDB? rm)
     {
@@ -91,4 +111,26 @@
 
     public RaceMessage ConvertToModel() => this;
     public RaceMessageDB ConvertToDb(RaceMessage obj) => obj;
+
+    /// <summary>
+    /// Widens a key to the long that Id holds. Strings, fractions and booleans are refused rather
+    /// than converted, since a guessed key could point at another row.
+    /// </summary>
+    private long ToRowId(object value) => value switch
+    {
+        long number => number,
+        int number => number,
+        short number => number,
+        sbyte number => number,
+        byte number => number,
+        ushort number => number,
+        uint number => number,
+        ulong number when number <= long.MaxValue => (long)number,
+        ulong => throw KeyRefused(value, $"it is above {long.MaxValue}"),
+        _ => throw KeyRefused(value, "only whole numbers are accepted"),
+    };
+
+    private InvalidCastException KeyRefused(object value, string reason) =>
+        new(FormattableString.Invariant(
+            $"{nameof(RaceMessageDB)}.{nameof(Key)} cannot take '{value}' of type {value.GetType()}: {reason}. The row is {DescribeForError()}."));
 }
